A host script can drive the game, but it cannot check anything. The only way to learn whether a panel opened or a value changed is `print`, and then someone has to read the log. Scripts also have to guess with fixed `wait` lines: too short and they race ahead, too long and they are slow. I want two script commands. `until` waits for a condition, with a time limit. `expect` checks a condition now. Each failed check should be logged, counted, and readable by code that runs the host. Quitting should report a tally.

Today a script line is split on spaces and dispatched by its first word. Most commands act: `click`, `tap`, `call`, `move`. The only commands that observe are `print`, which logs an object's position and active state or one member path on a component, and `wait`, which runs a fixed number of frames computed as `Math.Round(seconds / Engine.Step)`. Nothing compares what is there with what should be there. A script that is meant to show that a menu opens after a tap can therefore only print, and its outcome is a log for a person to read. An unknown word such as `expect` just lands in the default branch and logs "host: unknown command: …". The test harness builds the same `Runner` and feeds it scripts through `RunLines`. A check that lives in the script would make such scripts self-judging instead of needing C# around them.

The second half of the gap is timing. `wait 2` always spends its frames, even if the thing it waits for happens on the first frame. If the thing takes longer on a slow machine, the following `click` throws "no object …" and the run goes on in a wrong state. A condition-driven wait fixes both problems. It stops as soon as the condition holds, and it reports clearly when the condition never comes.

I settle on one condition grammar that serves both commands. `NAME` alone means the object is active. `NAME active`, `NAME inactive` and `NAME absent` state it outright. `NAME COMPONENT MEMBER VALUE` compares a member path, exactly as `print` reads it, with the rest of the line. Under this grammar `expect Panel inactive` and `until 5 Panel` read naturally. The value side reuses what `print` already does: find the component by type name, then fold the dotted path through `Member`, then render it with `Show`. I pull that lookup out of `Print` into a small `Value` helper, so both paths resolve members the same way. `Print` keeps its exact output text and its "has no" exception message, because the helper throws that same message built from the same words.

Comparing text rather than parsed values is deliberate. A script author learns the expected form by running `print` once. Whatever `Show` renders is what `expect` compares with, so floats, bools, arrays in brackets and vectors all work without a per-type parser in `Arg`'s style. There is one subtlety. Lines are split with `RemoveEmptyEntries`, so a value containing spaces is rejoined with single spaces. A vector that probably shows as "(1.0, 0.0, 2.0)" still matches, because its own spaces are single. A value with double spaces could never match, and I accept that.

`until SECONDS condition…` takes the time limit first. The condition's value may take the whole rest of the line, so a trailing limit would be ambiguous. I move the frame count into a shared `Frames` helper so that `Wait` and `Until` agree on rounding. The loop tests, returns if the condition holds, stops if the frame budget is spent or the game is quitting, and otherwise runs one `Frame()`. So `until 0 Panel` tests exactly once without advancing. `until 1 Panel` tests at most `Frames(1) + 1` times, and the last test comes after the final frame. Because `Frame()` still paces to real time unless `fast`, waiting behaves like `wait` in both modes.

During `until`, an exception while testing counts as "not yet" rather than as a failure. A component may not be added yet, or an intermediate member on the path may still be null, and `Member` then throws on `o.GetType()`. The last message is kept as what was "found", so a timeout explains itself. That is also why malformed conditions must be rejected before the loop: otherwise a typo such as `Panel actve` would silently poll until timeout. A `Condition` helper slices the words and validates them up front. An empty condition, a two-word condition whose state is not one of active, inactive or absent, and a three-word condition missing its value all throw at once. Run's existing catch then logs them as "host: line: message", like any other bad line.

Forbidding the three-word form means an empty string member cannot be expected. I prefer that to letting a forgotten value compare against "" and pass by accident on an empty label.

`expect` tests once and never stops the script. A miss is logged as "host: failed: expect …, found …" and counted. A hit logs "> ok …" in the same "> " style `print` uses, so a run log reads as a trace of checks. Errors during an `expect`, such as "no member" or "has no", count as failures with the error text as what was found. A check that cannot be evaluated has not passed, and keeping it out of the tally would hide broken scripts.

The counts are exposed on the runner as `Failures` and `Checks`. Both are public getters with private setters. Test code holding a `Runner` can then assert `Failures == 0` after `RunLines`, and `Program` could use it for an exit code later. `Checks` counts each `expect` and each `until` once, not each poll. A `quit` line, when any checks ran, logs "host: N of M checks failed" before `Engine.Quit()`. Scripts that use no checks see `quit` behave exactly as before, with no new log line, so existing scripts and their logs are unchanged.

I considered making a failed `expect` abort the rest of the script, as assertion libraries do. That fits poorly here. `RunLines` only stops on `Done`, and a scripted session often wants to see every check in one pass. Counting and continuing matches how Run already treats bad lines: it logs them and moves on. Throwing from `Expect` would also turn a failed check into Run's generic catch message and lose the "found" part.

Star names keep their meaning from `Find`. "NAME*" only ever matches active objects, so for such names the state is either active or absent, and `expect group:* inactive` can never pass. For plain names `Find` prefers an active match and falls back to an inactive one, so `Panel inactive` holds only when no active object of that name exists. That is the reading I want. When `Find` returns null for a member condition, the found text is "absent" and the check fails without throwing.

Two examples. Today, with an active Panel, `expect Panel inactive` logs "host: unknown command: expect Panel inactive", and nothing is counted. Afterwards it logs "host: failed: expect Panel inactive, found active", and `Failures` becomes 1. Today `until 3 Player Health hp 0` is also unknown. Afterwards, if hp reaches 0 on the fortieth frame, the wait ends there and the next line runs at once. If hp is still 100 when the budget runs out, the log reads "host: failed: until Player Health hp 0 not met in 3s, found 100".

Tests should pin down several things. An `until` whose condition already holds runs no frames. An `until` that times out runs exactly `Frames(seconds)` frames and fails once. Exceptions during polling do not end the wait early. Malformed conditions are rejected without counting a check. `print`'s output is unchanged by the extracted helper. The quit tally appears only when checks ran.

The file header comment also needs a clause saying that `expect` and `until` lines check what the other commands bring about, so the description of the runner's job stays true.

@@ -1,6 +1,6 @@
 // Stand-in for the Unity player's side of a run (Unity can't be had here): boots the first level,
 // runs frames and carries out the commands of a script (README lists them), as the player, its
-// input devices and the scene designer would.
+// input devices and the scene designer would; expect and until lines check what comes of them.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,6 +18,10 @@
 	readonly Stopwatch clock = Stopwatch.StartNew();
 	double gameSeconds;
 
+	// expect and until lines run so far, and those whose condition did not hold: a script's verdict.
+	public int Checks { get; private set; }
+	public int Failures { get; private set; }
+
 	public Runner(bool fast) { this.fast = fast; }
 
 	public bool Done { get { return Engine.Quitting; } }
@@ -40,9 +44,11 @@
 		else if (ahead < -0.5) gameSeconds = clock.Elapsed.TotalSeconds;
 	}
 
+	static int Frames(float seconds) { return (int)Math.Round(seconds / Engine.Step); }
+
 	public void Wait(float seconds)
 	{
-		int frames = (int)Math.Round(seconds / Engine.Step);
+		int frames = Frames(seconds);
 		for (int i = 0; i < frames && !Done; i++) Frame();
 	}
 
@@ -81,6 +87,8 @@
 				case "axis": Engine.SetAxis(parts[1], F(parts[2])); break;
 				case "gui": GUI.StandInClick(rest(1)); break;
 				case "print": Print(parts); break;
+				case "expect": Expect(Condition(parts, 1)); break;
+				case "until": Until(F(parts[1]), Condition(parts, 2)); break;
 				case "spawn": Spawn(parts[1], parts.Skip(2)); break;
 				case "move":
 					var moved = Need(parts[1]).transform;
@@ -88,7 +96,10 @@
 					if (parts.Length > 5) moved.eulerAngles = new Vector3(0, F(parts[5]), 0);
 					break;
 				case "level": Application.LoadLevel(parts[1]); Frame(); break;
-				case "quit": Engine.Quit(); break;
+				case "quit":
+					if (Checks > 0) Engine.Log("host: " + Failures + " of " + Checks + " checks failed");
+					Engine.Quit();
+					break;
 				default: Engine.Log("host: unknown command: " + line); break;
 			}
 		}
@@ -180,6 +191,37 @@
 		Frame();
 	}
 
+	// Runs frames until the condition holds, for at most the given seconds; a condition that cannot be
+	// read yet (no such component, a null on the way) is one that does not hold yet.
+	void Until(float seconds, string[] cond)
+	{
+		Checks++;
+		int frames = Frames(seconds);
+		string found;
+		for (int i = 0; ; i++)
+		{
+			if (Test(cond, out found)) return;
+			if (i >= frames || Done) break;
+			Frame();
+		}
+		Fail("until " + string.Join(" ", cond) + " not met in " + seconds.ToString(CultureInfo.InvariantCulture) + "s, found " + found);
+	}
+
+	// Checks the condition now; a miss is logged and counted, and the script goes on.
+	void Expect(string[] cond)
+	{
+		Checks++;
+		string found;
+		if (Test(cond, out found)) Engine.Log("> ok " + string.Join(" ", cond));
+		else Fail("expect " + string.Join(" ", cond) + ", found " + found);
+	}
+
+	void Fail(string what)
+	{
+		Failures++;
+		Engine.Log("host: failed: " + what);
+	}
+
 	static void Print(string[] parts)
 	{
 		var go = Need(parts[1]);
@@ -188,9 +230,15 @@
 			Engine.Log("> " + go.name + " position=" + go.transform.position + " active=" + go.activeInHierarchy);
 			return;
 		}
-		var comp = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[2]);
-		if (comp == null) throw new Exception(go.name + " has no " + parts[2]);
-		Engine.Log("> " + go.name + "." + parts[2] + "." + parts[3] + " = " + Show(parts[3].Split('.').Aggregate((object)comp, Member)));
+		Engine.Log("> " + go.name + "." + parts[2] + "." + parts[3] + " = " + Show(Value(go, parts[2], parts[3])));
+	}
+
+	// The member at a dotted path on the object's component of that type name.
+	static object Value(GameObject go, string component, string path)
+	{
+		var comp = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == component);
+		if (comp == null) throw new Exception(go.name + " has no " + component);
+		return path.Split('.').Aggregate((object)comp, Member);
 	}
 
 	public static object Member(object o, string name)
@@ -214,6 +262,40 @@
 		return Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
 
+	static readonly string[] States = { "active", "inactive", "absent" };
+
+	// The condition in a command's words from the given one on: NAME [active|inactive|absent] (active if
+	// left out), or NAME COMPONENT MEMBER VALUE with VALUE as print shows it.
+	static string[] Condition(string[] parts, int from)
+	{
+		var cond = parts.Skip(from).ToArray();
+		if (cond.Length == 0) throw new Exception("no condition");
+		if (cond.Length == 2 && !States.Contains(cond[1])) throw new Exception("unknown state " + cond[1] + ", not one of " + string.Join("|", States));
+		if (cond.Length == 3) throw new Exception("no value for " + cond[1] + "." + cond[2]);
+		return cond;
+	}
+
+	// Whether the condition holds now; found is what is there, as print would show it.
+	static bool Holds(string[] cond, out string found)
+	{
+		var go = Find(cond[0]);
+		if (cond.Length <= 2)
+		{
+			found = go == null ? "absent" : go.activeInHierarchy ? "active" : "inactive";
+			return found == (cond.Length == 2 ? cond[1] : "active");
+		}
+		if (go == null) { found = "absent"; return false; }
+		found = Show(Value(go, cond[1], cond[2]));
+		return found == string.Join(" ", cond.Skip(3));
+	}
+
+	// As Holds, but a condition that cannot be read does not hold, and found is why.
+	static bool Test(string[] cond, out string found)
+	{
+		try { return Holds(cond, out found); }
+		catch (Exception e) when (!(e is ThreadAbortException)) { found = e.Message; return false; }
+	}
+
 	// As a scene designer adding an object: the components by type name.
 	static void Spawn(string name, IEnumerable<string> types)
 	{
